The update notice shows the version in use and the new version, but gives no way to take them out of the window. A user who wants to pass them on when asking for help has to retype both. Pressing Ctrl+C in the notice should copy the version lines currently displayed as plain text, as ordinary Windows message boxes do. If the clipboard is busy, the notice must keep working.

`AtualizaVersoes` ends by putting the updated version into `versaoAtualizadaLabel` and hiding that line when the value is null or empty; `versaoPresenteLabel` is hidden by the same rule. Judging by the names, both are plain labels, whose text a user cannot select. The constructor only initializes the components and sets the title, so nothing there prepares the form to react to a keyboard shortcut. `Helper.cs` creates this form and passes it a local and a remote version, which are exactly the two values someone would want to quote when asking for help.

I want Ctrl+C to work wherever the focus is, and the focus will probably sit on the button or the link. Setting `KeyPreview` in the constructor lets the form see the key first, and overriding `OnKeyDown` keeps the whole behaviour in this class with no extra control to lay out. A copy button would be easier to discover, but it needs room in the layout for something used only now and then, while the shortcut already has a precedent in Windows message boxes. I compare `KeyData` with exactly Control plus C, so Ctrl+Shift+C is left alone, and I still call the base method so any `KeyDown` subscribers keep being notified.

For the content I read the labels rather than `VersaoPresente` and `VersaoAtualizada`. The labels hold the wording the user sees, and their `Visible` state already encodes which lines apply, so the copied text cannot drift from the screen. With "2.1" and "2.2", Ctrl+C does nothing in the form's own code today; with the new lines the clipboard receives "Versão presente: 2.1", a line break and "Versão atualizada: 2.2". With "2.1" and null, only "Versão presente: 2.1" is copied, with no trailing break and no dangling "Versão atualizada:" prefix.

Two cases need care. When both lines are hidden there is nothing to copy, and `Clipboard.SetText` rejects an empty string, so I skip the call and leave the current clipboard content as it is. The clipboard is also shared between processes, and another program holding it open makes the call throw an `ExternalException`. An update notice should not fail over that, so I catch that one exception type and let the user press the keys again. I don't show an error, because a second dialog on top of this one would be worse than a copy that has to be repeated.

A test should pin down the two-version text, the single line for each version alone, and an untouched clipboard when both are empty. It has to show the form before sending the key, because a control reports `Visible` as false while its parent is not shown, and it has to run on an STA thread for clipboard access. The signature of `AtualizaVersoes` and the way it fills the labels stay the same, so the existing call needs no adjustment.

@@ -32,6 +32,8 @@
         {
             this.InitializeComponent();
             this.Text = Properties.Resources.TituloTela;
+            // The form must see Ctrl+C before the focused control does.
+            this.KeyPreview = true;
         }
 
         /// <summary>
@@ -66,6 +68,46 @@
         }
 
         /// <summary>
+        /// Copia as versões exibidas quando o usuário pressiona Ctrl+C.
+        /// </summary>
+        /// <param name="e">Objeto que contém os dados do evento.</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                this.CopiaVersoes();
+                e.SuppressKeyPress = true;
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Copia para a área de transferência as linhas de versão que estão visíveis.
+        /// </summary>
+        private void CopiaVersoes()
+        {
+            string texto = this.versaoPresenteLabel.Visible ? this.versaoPresenteLabel.Text : string.Empty;
+            if (this.versaoAtualizadaLabel.Visible)
+            {
+                texto += (texto.Length > 0 ? Environment.NewLine : string.Empty) + this.versaoAtualizadaLabel.Text;
+            }
+
+            // Clipboard.SetText rejects an empty string.
+            if (texto.Length > 0)
+            {
+                try
+                {
+                    Clipboard.SetText(texto);
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // Another program is holding the clipboard; the user can press Ctrl+C again.
+                }
+            }
+        }
+
+        /// <summary>
         /// Método disparado quando o usuário clica no botão OK.
         /// </summary>
         /// <param name="sender">Objeto que chamou o evento.</param>
